The lock-on marker's slide only looks right for a first target that is in front of the camera on a machine running near 60 fps. Calling Initialize again for another target makes the images jump, because they still use the old target's reference position. A target that starts behind the player camera gives a meaningless reference, and the slide plays while hidden. Low frame rates shorten the slide. We want the marker to glide from where it is to any new target, to wait while the target is behind the camera, and to keep its 60 fps pace at every frame rate.

The marker's motion is the sum of two things. Each image has a Pos that eases toward defaultTargetPos, the target position taken on the first frame, and diff adds how far the target has moved since. When the easing is done, Pos equals the reference, the reference cancels out and the image sits on the target. That works for one uninterrupted lock-on, but it leans on a reference that is taken once and never again.

The clearest weakness is a second Initialize. It replaces the target and rebuilds data from the images' current positions, but defaultTargetPos keeps its value, since Update only fills it when it is empty. Take one axis: the first target is at 0 on the first frame, drifts to 2, and the marker has settled there. Now Initialize receives a target at 5. Pos is recorded as 2, diff becomes 5 minus 0, and at 60 fps the first eased Pos is about 1.67, so the image is drawn at about 6.67. It leaps from 2 past the new target and then drifts back to 5.

The second weakness is the order of work in Update. The reference is fixed and the images are moved before viewportPos.z is checked, so a target behind the player camera still takes part. A point behind a perspective camera projects mirrored, so the reference can land on the wrong side of the screen. The easing also runs on while root is inactive, which means the player may turn around to find the slide already over, or see its tail travelling along an odd path.

The third is the factor 10 * Time.deltaTime given to Vector3.Lerp. With an image 6 units from a still target, one frame at 60 fps leaves 5 units, and two frames leave about 4.17. One frame at 30 fps covers the same time but leaves 4. At 10 fps the factor reaches 1 and the image lands at once, so there is no slide at all.

I could clear defaultTargetPos in Initialize and leave the rest, which would cure the jump alone. But the reference is only there to be subtracted again: the drawn position is the current target position plus Pos minus the reference. Storing that difference directly as an offset per image says the same thing with less state. The image is drawn at the target plus its offset, the slide shrinks the offset to zero, and no old target position is left to go stale. AnimationData is the natural home for it, as it already pairs an image with its animated value.

With that, Initialize still records where each image is and also marks the slide as not started. The first Update that finds the target in front of the camera turns each recorded position into an offset. In the example above the offset is 2 minus 5, so -3, and after one 60 fps frame it is -2.5. The image is drawn at 2.5 and moves steadily on to 5. I choose to start from the current positions and not to replay the opening arrangement, because Initialize already reads the current positions and a marker that travels between targets keeps the player's eye on it.

For the pace I want the same curve at any frame rate without changing how 60 fps looks today. One such frame leaves 1 - 10/60 of the distance, so raising that share to the power of Time.deltaTime * 60 gives exactly five sixths at 60 fps. At 30 fps one frame then leaves about 4.17 of the 6 units, the same as two frames at 60. At 10 fps it leaves about 2.01 instead of nothing. A delta of zero gives a share of one, so the slide stands still in a paused game. An exponential with a rate of 10 would be tidier to write but would leave about 85 percent per 60 fps frame, slowing the usual case slightly.

The visibility check has to come first. When z is zero or less, root is switched off as it is now, and Update returns before any offset is taken or shrunk. A target that begins behind the camera gets its slide when it first comes into view. One that passes behind halfway through keeps its remaining offset and resumes relative to its new position. In the frame where it returns, root is activated and the images are placed within the same Update, so old positions should not be drawn.

LockonEffectController keeps an effect and calls Initialize with a target, and that call stays valid with the same signature. Whether it already reuses one effect for several targets still has to be checked; if it creates a fresh one each time, an ordinary lock-on at 60 fps looks as before. The header comment must change too, since it describes easing toward the first-frame position.

A test should pin three things. After a second Initialize, the next frame must place every image between its old position and the new target. A target that starts behind the camera must leave the images untouched until it comes in front. And two steps of one sixtieth of a second must leave the same distance as a single step of one thirtieth, within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Draws a lock-on marker made of several images that start where the prefab placed them, slide
  * toward the locked target's on-screen position and then follow it. Initialize records each
- * image's starting position. Update maps the target through the player camera into the canvas
- * camera's space. It then eases each image toward the target's first-frame position and adds how
- * far the target has moved since then.
+ * image's starting position; calling it again moves the marker on from where it is to the new
+ * target. Update maps the target through the player camera into the canvas camera's space. Each
+ * image is drawn at that position plus its own offset, and the slide shrinks the offset to zero.
+ * The slide waits while the target is behind the player camera.
  */
 using System.Linq;
 using Obtanix;
@@ -14,6 +15,10 @@
 {
     public class LockonEffect : MonoBehaviour
     {
+        private const float ReferenceFrameRate = 60f;
+        // Share of the distance to the target that is left after one frame at the reference rate.
+        private const float RemainingPerFrame = 1f - 10f / ReferenceFrameRate;
+
         [SerializeField]
         private GameObject root;
         [SerializeField]
@@ -24,17 +29,29 @@
 
         private AnimationData[] data;
 
-        private Vector3? defaultTargetPos;
+        private bool slideStarted;
 
         private class AnimationData
         {
             public Image Image;
-            public Vector3 Pos;
+            private Vector3 startPos;
+            private Vector3 offset;
 
             public AnimationData(Image image)
             {
                 this.Image = image;
-                this.Pos = image.transform.position;
+                this.startPos = image.transform.position;
+            }
+
+            public void StartSlide(Vector3 targetPos)
+            {
+                this.offset = this.startPos - targetPos;
+            }
+
+            public void Slide(Vector3 targetPos, float remaining)
+            {
+                this.offset *= remaining;
+                this.Image.transform.position = targetPos + this.offset;
             }
         }
 
@@ -42,6 +59,7 @@
         {
             this.target = target;
             this.data = this.images.Select(x => new AnimationData(x)).ToArray();
+            this.slideStarted = false;
         }
 
         void Update()
@@ -54,26 +72,29 @@
                 this.canvas = GetComponentInParent<Canvas>();
             }
 
-            // The first frame fixes the reference position; later frames only add the offset from
-            // it.
-            if (!this.defaultTargetPos.HasValue)
+            Vector3 viewportPos = PlayerCamera.Instance.Camera.WorldToViewportPoint(target.position);
+            // Hides the marker and holds the slide while the target is behind the player camera,
+            // where its projected position is of no use.
+            var visible = viewportPos.z > 0;
+            this.root.SetActive(visible);
+            if (!visible) return;
+
+            var targetScreenPosition = GetTargetScreenPosition();
+            if (!this.slideStarted)
             {
-                this.defaultTargetPos = GetTargetScreenPosition();
+                foreach (var v in this.data)
+                {
+                    v.StartSlide(targetScreenPosition);
+                }
+                this.slideStarted = true;
             }
-            var targetScreenPosition = GetTargetScreenPosition();
-            var diff = targetScreenPosition - this.defaultTargetPos.Value;
 
+            // The power makes the slide take the same time at every frame rate.
+            var remaining = Mathf.Pow(RemainingPerFrame, Time.deltaTime * ReferenceFrameRate);
             foreach (var v in this.data)
             {
-                // The factor 10 * deltaTime closes about a sixth of the remaining gap per frame at
-                // 60 fps (10/60).
-                v.Pos = Vector3.Lerp(v.Pos, this.defaultTargetPos.Value, 10 * Time.deltaTime);
-                v.Image.transform.position = v.Pos + diff;
+                v.Slide(targetScreenPosition, remaining);
             }
-
-            Vector3 viewportPos = PlayerCamera.Instance.Camera.WorldToViewportPoint(target.position);
-            // Hides the marker while the target is behind the player camera.
-            this.root.SetActive(viewportPos.z > 0);
         }
 
         private Vector3 GetTargetScreenPosition()
